A collection keeps each of its two dates twice, as text (Updated, TxnDate) and as a number (lUpdated, lTxnDate). Giving a record a new date text leaves the matching number on the previous date, or on zero for a new record, until someone remembers to convert. Until then UpdatedCalc and TxnDateCalc report the wrong day, and anything reading the numbers gets the wrong value. After a date text changes, its number should agree with it however the text was assigned. A number supplied explicitly after the text must still be kept as given, and an untouched new record must still report zero.

Each date on a collection lives in two places that know nothing of each other. Updated and lUpdated are independent auto-properties, and so are TxnDate and lTxnDate. Assigning the text has no effect on the number, and the comment on SetStringValue says as much: changing Updated or TxnDate there leaves lUpdated and lTxnDate as they were. The only thing that brings a pair back together is a ConvertDates call, or a direct assignment of the number.

That matters because the formatted output comes from the number. UpdatedCalc formats lUpdated, and the comment on TxnDateCalc admits that it reflects the TxnDate text only after ConvertDates runs or lTxnDate is set directly. So a record can hold one day in its text and show another, with nothing to tell the caller that the two disagree. CollectionData calls ConvertDates on its empty row and also assigns Updated on that row from sUpdated; if that assignment comes after the conversion, which I still have to check, it is exactly this trap.

Take a record whose TxnDate text is March 1 and which has been converted, so lTxnDate is the number for March 1. Now the text is set to March 5. Under the present lines lTxnDate is still the March 1 number and TxnDateCalc returns March 1. Under the new lines the assignment marks the number as stale, the next read of lTxnDate converts the March 5 text, and TxnDateCalc returns March 5. For a new record given only an Updated text, lUpdated reads 0 today and reads the converted date afterwards.

The first remedy that suggests itself is to convert inside SetStringValue. I don't want that, because direct property assignments such as the ones CollectionData makes would keep the fault. The rule belongs in the properties themselves, since named access and direct access both end there. SetStringValue then needs no new logic, only a comment that tells the truth.

The second choice is when to convert. Converting in the text setter would put a call to LQDate into every assignment, including the empty strings the constructor assigns, and a text that LQDate cannot handle might then fail in the middle of filling a record. Marking the number stale and converting on the next read keeps assignment as harmless as it is now. It also avoids wasted work when a caller assigns the text and then supplies the number itself.

Supplied numbers need care. Setting lUpdated or lTxnDate stores the value and clears the stale mark, so a number assigned after its text is returned exactly as given, even if the two disagree. The text setter marks the number stale only when the text really differs, so assigning the same text again does not throw a supplied number away. The one order that gives a different result is number first and then a different text: the text now wins. That is the point of the change, but code that fills records in that order will notice it, and where the two agree the result is the same.

The constructor deserves a look, because its order now carries meaning. The backing fields start as null, so assigning an empty string to Updated and TxnDate counts as a change and marks both numbers stale. The zeros assigned to lUpdated and lTxnDate follow those lines and clear the marks, so an untouched record still reports 0 without any conversion. If someone later moved the zeros above the texts, a new record would go through LQDate on its first read, so I leave a short comment there.

Clearing a text on a populated record also marks its number stale, and the next read passes the empty string to LQDate. I use the same conversion that lTxnDate gets from ConvertDates rather than inventing a separate rule for empty text, so that the lazy path and the explicit one cannot give different answers. What LQDate does with null or with unreadable text still has to be checked: if it throws, the exception would now surface on reading the number, where today an outdated value comes back silently.

ConvertDates stays useful and compatible. It assigns the numbers through the same setters, so calling it leaves nothing stale, and callers that already convert get what they get today. The public names and types of the four properties are unchanged, and so is the plain assign-and-read style that callers use.

A test should pin down the changed text after a conversion, for both pairs, once through SetStringValue and once through direct assignment, checking the number and the matching Calc method. It should also assert that a new record reports 0 for both numbers, that a number set after its text survives, that repeating the same text leaves such a number alone, and that changing one date does not disturb the other.

@@ -35,6 +35,8 @@
             Editted = 0;
             Updated = "";
             TxnDate = "";
+            // The numbers must be zeroed after their texts, because assigning a text marks its
+            // number for conversion.
             lUpdated = 0;
             lTxnDate = 0;
             IsDeleted = 0;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Two long names are kept in properties here, lUpdated and lTxnDate. Each is stored as
-        /// given and is not recomputed from its text.
+        /// given and stands until its date text next changes.
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Copies one of seven string names into its property and then calls the base. Changing
-        /// Updated or TxnDate here leaves lUpdated and lTxnDate as they were.
+        /// Updated or TxnDate here makes lUpdated or lTxnDate follow the new text when next read.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -210,8 +212,8 @@
             return base.GetInt32Value(sName);
         }
         /// <summary>
-        /// Returns the stored long for either date. Both are 0 until they are set or computed by
-        /// ConvertDates.
+        /// Returns the long for either date, converted from its text if the text has changed since
+        /// the long was last set. Both are 0 on a new record.
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
@@ -242,8 +244,8 @@
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
         /// <summary>
-        /// Formats lTxnDate, not the TxnDate text, so it reflects TxnDate only after ConvertDates
-        /// runs or lTxnDate is set directly.
+        /// Formats lTxnDate, which follows the TxnDate text unless lTxnDate was set directly after
+        /// it.
         /// </summary>
         public string TxnDateCalc()
         {
@@ -258,10 +260,70 @@
         public string AdjNote { get; set; }
         public string Identifier { get; set; }
         public int Editted { get; set; }
-        public string Updated { get; set; }
-        public Int64 lUpdated { get; set; }
-        public string TxnDate { get; set; }
-        public Int64 lTxnDate { get; set; }
+        // A changed date text marks its number as stale. The number is then converted on its next
+        // read, unless it is set directly first.
+        public string Updated
+        {
+            get { return m_sUpdated; }
+            set
+            {
+                if (m_sUpdated != value)
+                {
+                    m_sUpdated = value;
+                    m_bUpdatedStale = true;
+                }
+            }
+        }
+        public Int64 lUpdated
+        {
+            get
+            {
+                if (m_bUpdatedStale)
+                {
+                    lUpdated = LQDate.GetInt64TicksFromDateTime(m_sUpdated);
+                }
+                return m_lUpdated;
+            }
+            set
+            {
+                m_lUpdated = value;
+                m_bUpdatedStale = false;
+            }
+        }
+        public string TxnDate
+        {
+            get { return m_sTxnDate; }
+            set
+            {
+                if (m_sTxnDate != value)
+                {
+                    m_sTxnDate = value;
+                    m_bTxnDateStale = true;
+                }
+            }
+        }
+        public Int64 lTxnDate
+        {
+            get
+            {
+                if (m_bTxnDateStale)
+                {
+                    lTxnDate = LQDate.GetInt64TicksFromDateTime(m_sTxnDate);
+                }
+                return m_lTxnDate;
+            }
+            set
+            {
+                m_lTxnDate = value;
+                m_bTxnDateStale = false;
+            }
+        }
+        private string m_sUpdated;
+        private Int64 m_lUpdated;
+        private bool m_bUpdatedStale;
+        private string m_sTxnDate;
+        private Int64 m_lTxnDate;
+        private bool m_bTxnDateStale;
         public int IsDeleted { get; set; }
     }
 }
